The financing table record stores a coefficient, a minimum operation value and a per-employer maximum instalment, but it offers no way to use them. Every caller that needs the instalment for an amount, the amount for an instalment, or whether a value respects the table's limits has to repeat the arithmetic. It also has to decide for itself what an unset (zero) limit or coefficient means. The table itself should answer these questions consistently. It should treat an unconfigured limit as no limit, and an unset coefficient as giving no result instead of a division by zero. Stored and serialized data must not change.

Today the class is a plain settings holder. Apart from CodigoEDescricao, every member is a read/write property that stores what it is given, and the header comment says so. Three of those values carry business meaning that the record never acts on. Coeficiente is the factor that links a requested amount to an instalment. ValorMinimoOperacao is a floor for the operation. ValorMaximoParcelaEmpregador is a ceiling on the instalment. Anything that wants to apply them has to read the raw doubles and do the work itself.

I know the workflows read Prazo, Taxa, Coeficiente and TipoDeCalculo from these instances to drive simulations, so this arithmetic is probably spread across several business classes. The weak spot is not the multiplication. It is the unset cases. A freshly built instance has all three values at 0.0, the same way Ativo defaults to false. A caller that divides by Coeficiente without checking gets Infinity, or NaN when the instalment is also zero. A caller that compares against ValorMaximoParcelaEmpregador without checking rejects every positive instalment when no maximum has been configured.

I want the table to answer four questions itself. The first two are the instalment for a requested amount and the requested amount that an instalment supports. The last two are whether an operation value reaches the configured minimum and whether an instalment stays within the employer maximum. Each answer should carry one clear rule for the unset case.

I am writing these as methods rather than get-only properties. The type is serialized as a whole. Binary formatting only copies instance fields, so neither form would change that. But JSON-style serializers pick up public get-only properties, and a method cannot leak into any serialized shape. I also add no new fields or settable properties. A new field would change what the SerializableAttribute formatters write, and data saved earlier would no longer match. The class summary gets a sentence saying the helpers hold no state and add nothing to the serialized form. The header's "Only CodigoEDescricao is computed" becomes false once the helpers exist, so I reword it to say the helpers only read the stored values.

CalcularValorParcela multiplies the requested amount by Coeficiente. CalcularValorSolicitado divides the instalment by it. Both return 0 when Coeficiente is zero or negative, because no sensible value can be derived from such a coefficient. For the division this is what keeps Infinity and NaN out of callers. For the multiplication the guard only matters with a negative coefficient, but keeping both methods on the same rule is easier to reason about. I deliberately do not round. The simulations probably round in their own way at their own step, and rounding here could disagree with them by a cent.

AtendeValorMinimoOperacao returns true when ValorMinimoOperacao is zero or less, meaning no minimum is configured. Otherwise it returns valorOperacao >= ValorMinimoOperacao, so a value exactly at the minimum passes. ParcelaDentroDoLimiteEmpregador mirrors this. A maximum of zero or less means no ceiling. Otherwise it returns valorParcela <= ValorMaximoParcelaEmpregador, so an instalment exactly at the maximum passes. Reading zero as "not configured" is a choice. I make it because zero is what the DateTime-style defaults of this record produce when the value is never set. A real limit of zero would make the table unusable anyway. I state the rule in the doc comments on both properties and on the methods, so nobody has to guess it.

Two examples. Take Coeficiente 0.03 and a requested amount of 1000. Today the record gives nothing and the caller computes 30 on its own. With the new method, CalcularValorParcela(1000) gives 30, and CalcularValorSolicitado(30) gives 1000. With Coeficiente left at 0, a caller dividing 30 by it today gets Infinity. The new method returns 0. For the limit, take ValorMaximoParcelaEmpregador 200 and an instalment of 250. The check returns false, and with an instalment of 200 it returns true. With the maximum left at 0, an instalment of 250 returns true, where a naive comparison against 0 would say false.

Nothing existing changes behaviour. Every property keeps its getter and setter exactly as they are, and CodigoEDescricao keeps its concatenation. The DAL assignments and workflow reads keep compiling and keep getting the same values. Callers are not forced onto the helpers. Moving the workflows over is separate work that can be checked caller by caller, because some may deliberately treat zero differently.

Edge cases beyond the unset ones: negative arguments pass straight through the arithmetic, so a negative requested amount gives a negative instalment. That matches the class's stance of not validating inputs, which the header comment already spells out. NaN arguments compare false in both limit checks when a limit is configured, which is a reasonable refusal. Very large values follow ordinary double behaviour.

A test should pin down several cases. It should check the round trip of the two coefficient methods for a positive coefficient, and the zero return for coefficients of 0 and below in both directions. For each limit it should cover the boundary equality, one value on each side of a configured limit, and the pass-through when the limit is 0. It should also assert that a default-constructed instance answers 0, 0, true and true, because that is the state the DAL starts from before it fills the fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one record's settings as plain read/write properties, and is marked serializable so that
- * instances can be stored or sent as a whole. Only CodigoEDescricao is computed. Every setter
+ * instances can be stored or sent as a whole. Only CodigoEDescricao is computed, and the calculation
+ * helpers only read the stored values without changing them. Every setter
  * stores its value as given, with no validation or cross-checks between properties, so any rule
  * about ranges or required values must be enforced by callers.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Formatters that need SerializableAttribute copy instance fields, including those behind the
-    /// auto-properties.
+    /// auto-properties. The calculation helpers hold no state, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     public class TabelaFinanciamento
@@ -74,10 +75,38 @@
         }
 
         private double _coeficiente;
+        /// <summary>
+        /// Factor linking a requested amount to its instalment. A value of zero or less is treated
+        /// as unset by CalcularValorParcela and CalcularValorSolicitado.
+        /// </summary>
         public double Coeficiente
         {
             get { return _coeficiente; }
             set { _coeficiente = value; }
+        }
+
+        /// <summary>
+        /// Instalment for a requested amount, using this table's coefficient. Returns zero when the
+        /// coefficient is zero or less. The result is not rounded.
+        /// </summary>
+        public double CalcularValorParcela(double valorSolicitado)
+        {
+            if (this.Coeficiente <= 0)
+                return 0;
+
+            return valorSolicitado * this.Coeficiente;
+        }
+
+        /// <summary>
+        /// Requested amount that an instalment supports, using this table's coefficient. Returns
+        /// zero when the coefficient is zero or less, instead of dividing by it. The result is not rounded.
+        /// </summary>
+        public double CalcularValorSolicitado(double valorParcela)
+        {
+            if (this.Coeficiente <= 0)
+                return 0;
+
+            return valorParcela / this.Coeficiente;
         }
 
         private double _taxa;
@@ -137,6 +166,9 @@
         public DateTime DataDeAlteracao { get; set; }
         public string UsuarioCadastro { get; set; }
         public string UsuarioAlteracao { get; set; }
+        /// <summary>
+        /// A value of zero or less means no minimum is configured; see AtendeValorMinimoOperacao.
+        /// </summary>
         public double ValorMinimoOperacao { get; set; }
         public TiposConsig.TipoValor TipoValorTC { get; set; }
         /// <summary>
@@ -144,6 +176,33 @@
         /// </summary>
         public int IdTabela { get; set; }
         public double PercentualMinimoAgio { get; set; }
+        /// <summary>
+        /// A value of zero or less means no maximum is configured; see ParcelaDentroDoLimiteEmpregador.
+        /// </summary>
         public double ValorMaximoParcelaEmpregador { get; set; }
+
+        /// <summary>
+        /// True when the operation value reaches ValorMinimoOperacao. A minimum of zero or less
+        /// means none is configured, and any value passes.
+        /// </summary>
+        public bool AtendeValorMinimoOperacao(double valorOperacao)
+        {
+            if (this.ValorMinimoOperacao <= 0)
+                return true;
+
+            return valorOperacao >= this.ValorMinimoOperacao;
+        }
+
+        /// <summary>
+        /// True when the instalment does not exceed ValorMaximoParcelaEmpregador. A maximum of zero
+        /// or less means none is configured, and any value passes.
+        /// </summary>
+        public bool ParcelaDentroDoLimiteEmpregador(double valorParcela)
+        {
+            if (this.ValorMaximoParcelaEmpregador <= 0)
+                return true;
+
+            return valorParcela <= this.ValorMaximoParcelaEmpregador;
+        }
     }
 }
